The order model only lets the photo selection be built up or wiped as a whole. One photo cannot be deselected or moved, and selecting the same photo twice gives two entries and two copies in the order folder. Every clear-and-reselect pass, such as going back to the photo screen, copies all photos again even though their copies are already there. A new working folder also leaves the old selection pointing into the previous folder. The selection should be editable one photo at a time, without duplicates and without needless recopying.

Today the model keeps the customer's selection in selectedPhotoList and offers only two operations on it. SetPhoto hands the path to DpofWriter.AddWorkingImage, which copies the file into the working folder, and then appends a SelectedPhotoInfo holding both the original path and the full working path. ClearPhotoList empties the list. Nothing else touches it, and the public view of it is only an IEnumerable, so a caller cannot remove or reorder one entry itself.

The photo screen calls ClearPhotoList and then SetPhoto for each chosen path. Every pass through that screen therefore copies every chosen photo again, even when it is the same set as last time. The earlier copies stay in the working folder, because ClearPhotoList only forgets the entries and never touches the files. From a CD, which that screen checks for, this is slow, and the folder fills with copies nobody refers to.

SetPhoto also has no idea what is already selected. Calling it twice with "E:\DCIM\100\IMG_0001.JPG" gives two SelectedPhotoInfo entries and two calls to AddWorkingImage. The frame editor walks SelectedPhotoList by WorkingPath, so the customer would see the same picture twice.

What I want is a selection that can be edited a photo at a time. A photo already selected is not added again. A single photo can be deselected or moved. A photo that was deselected and is chosen again gets its earlier working copy back instead of a fresh one.

Why not delete the working copy when a photo is deselected? Frames and pages are built from the working paths. FrameDataList and LayoutDataList may well still hold a frame made from a photo the customer just deselected, and deleting the file under it would probably break the thumbnail or the later rendering. So deselected entries move into a second private list, releasedPhotoList. Their files stay where they are, and SetPhoto looks there before it copies. This is also why ClearPhotoList changes: instead of dropping the entries it moves them all into the released list. The clear-and-reselect pattern then costs nothing for photos that were already copied.

Matching paths needs care. The original paths come from the media as the caller gives them, so one photo may be written with different casing or with relative parts. A small static helper, FindPhoto, normalises both sides with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, which fits Windows paths. It returns null for a null or empty path, so SetPhoto(null) still falls through to AddWorkingImage, fails there inside the try and returns false as before. A path with invalid characters makes GetFullPath throw. In SetPhoto the existing catch logs it and returns false, as a failed copy does today. The helper uses FirstOrDefault, so System.Linq joins the imports.

In SetPhoto the order of checks matters. First, if the photo is already in selectedPhotoList, return true without copying; from the caller's side the photo is in the order, which is what true has always meant. Next, look in releasedPhotoList. If it is there, take it out of that list and check with File.Exists that the working copy is still on disk. If it is, append that same entry to the selection and return true. If the file has gone, fall through to the normal copy, so a vanished copy never ends up in the selection. Taking the entry out of the released list first also means one photo is never in both lists at once.

RemovePhoto finds the entry in the selection, moves it to the released list, and returns false when the photo is not selected, so a caller can tell whether anything changed. IsPhotoSelected answers the same lookup without changing anything, for marking a photo as chosen in the list. MovePhoto takes an old and a new index and checks both against selectedPhotoList.Count. If either is below 0 or not below the count it returns false. Otherwise it does RemoveAt followed by Insert. Since the item comes out before it goes back in, an index equal to Count - 1 is still a valid target, and so the bounds check uses the same count for both. A reused photo is appended at the end, like a newly copied one, so the selection order still follows the order of selecting.

CreateDpofWriter needs its part too. It first calls RemoveInvalidDirectories on the output folder. By its own comment that clears working folders an abnormal end left, so it probably also removes a working folder this model opened earlier and never finished. After a second call, both lists would point into a folder that is gone or no longer the writer's. Once the new writer exists, I clear selectedPhotoList and releasedPhotoList. On failure the method still logs and returns false, and nothing else about it changes. For the usual flow, where a fresh ServiceModel calls CreateDpofWriter once before any photo is set, both lists are already empty, so nothing changes there.

Two examples. With "E:\DCIM\100\IMG_0001.JPG" already selected, a second SetPhoto with the same path now returns true and leaves one entry, where it used to add a second entry and a second copy. After ClearPhotoList, SetPhoto with "e:\dcim\100\img_0001.jpg" finds the released entry because the comparison ignores case. If its working file still exists, the selection gets back the earlier WorkingPath and AddWorkingImage is not called. Today that pass makes another copy, with whatever name the writer gives it.

Callers keep compiling, since the new methods only add to the public surface. The frame editor still reads SelectedPhotoList and gets WorkingPath values that are full paths, because reused entries keep the value SetPhoto stored through Path.GetFullPath, which the pages compare against. What a caller can notice: duplicate selections no longer happen, and after a clear a reselected photo may keep its old WorkingPath rather than get a new one. The doc comments on SetPhoto and ClearPhotoList say this, and the new field carries a short comment on why its files are kept.

A test should pin down that selecting one path twice gives one entry. It should check that clearing and reselecting returns the same WorkingPath without a second copy, and that a released entry whose file was deleted is copied again. RemovePhoto should return false for a path that is not selected. MovePhoto should accept index Count - 1 and refuse Count and -1. A second CreateDpofWriter should start with both lists empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using DpofLibrary;
 using PRIVARA.LayoutManager.Model.Storage;
 using PRIVARA.OrderController.Logging;
@@ -28,6 +29,13 @@
         public ObservableCollection<LayoutData> LayoutDataList { get; private set; }
 
         private List<SelectedPhotoInfo> selectedPhotoList = new List<SelectedPhotoInfo>();
+
+        /// <summary>
+        /// Photos copied into the order folder and then deselected. Their working copies stay, since
+        /// frames made earlier may still point at them, and are reused when the photo is selected again.
+        /// </summary>
+        private List<SelectedPhotoInfo> releasedPhotoList = new List<SelectedPhotoInfo>();
+
         public IEnumerable<SelectedPhotoInfo> SelectedPhotoList
         {
             get { return selectedPhotoList; }
@@ -106,6 +114,9 @@
                 {
                     WorkingImageRootDir = MediaPath
                 };
+                // The copies made for an earlier working folder do not belong to this one.
+                selectedPhotoList.Clear();
+                releasedPhotoList.Clear();
                 return true;
             }
             catch (Exception ex)
@@ -116,18 +127,41 @@
             }
         }
 
+        /// <summary>
+        /// Deselects every photo. The working copies stay in the order folder and are reused when
+        /// the same photos are selected again.
+        /// </summary>
         public void ClearPhotoList()
         {
+            releasedPhotoList.AddRange(selectedPhotoList);
             selectedPhotoList.Clear();
         }
 
         /// <summary>
-        /// Copies the photo into the order and records both paths. False when the copy fails.
+        /// Copies the photo into the order and records both paths. A photo already selected is not
+        /// added twice, and one deselected earlier gets its working copy back instead of a new copy.
+        /// False when the copy fails.
         /// </summary>
         public bool SetPhoto(string path)
         {
             try
             {
+                if (FindPhoto(selectedPhotoList, path) != null)
+                {
+                    return true;
+                }
+
+                var released = FindPhoto(releasedPhotoList, path);
+                if (released != null)
+                {
+                    releasedPhotoList.Remove(released);
+                    if (File.Exists(released.WorkingPath))
+                    {
+                        selectedPhotoList.Add(released);
+                        return true;
+                    }
+                }
+
                 var workingPath = DpofWriter.AddWorkingImage(path);
                 selectedPhotoList.Add(new SelectedPhotoInfo
                 {
@@ -146,6 +180,60 @@
         }
 
         /// <summary>
+        /// Deselects one photo. Its working copy stays in the order folder, as with ClearPhotoList.
+        /// False when the photo is not selected.
+        /// </summary>
+        public bool RemovePhoto(string path)
+        {
+            var photo = FindPhoto(selectedPhotoList, path);
+            if (photo == null)
+            {
+                return false;
+            }
+
+            selectedPhotoList.Remove(photo);
+            releasedPhotoList.Add(photo);
+            return true;
+        }
+
+        public bool IsPhotoSelected(string path)
+        {
+            return FindPhoto(selectedPhotoList, path) != null;
+        }
+
+        /// <summary>
+        /// Moves a selected photo to another place in the order. False when either index is out of range.
+        /// </summary>
+        public bool MovePhoto(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= selectedPhotoList.Count
+                || newIndex < 0 || newIndex >= selectedPhotoList.Count)
+            {
+                return false;
+            }
+
+            var photo = selectedPhotoList[oldIndex];
+            selectedPhotoList.RemoveAt(oldIndex);
+            selectedPhotoList.Insert(newIndex, photo);
+            return true;
+        }
+
+        /// <summary>
+        /// Media paths are compared in full and without regard to case.
+        /// </summary>
+        private static SelectedPhotoInfo FindPhoto(IEnumerable<SelectedPhotoInfo> photos, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var fullPath = Path.GetFullPath(path);
+            return photos.FirstOrDefault(o => string.Equals(
+                Path.GetFullPath(o.OriginalPath), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Drops the thumbnails before rendering, to free their memory. The pages share the frame
         /// objects of FrameDataList.
         /// </summary>
